The properties page puts its whole layout together in one very long method. The header, search box, summary row, separator, list and busy indicator all share one set of locals, and each finds its place through a bare row number. The sort and filter buttons are spelled out twice almost word for word, and so are the two "Minhas captações" labels. Changing one region means reading all of them, and a repeated piece is easily changed in only one place. Make each region readable and changeable on its own, with repeated pieces described once. The page must look and behave exactly as it does today.

InitializeComponent creates rootGrid and arrowBack at the top and then carries on through every region of the page until it assigns Content. Nothing marks where one region stops except a call such as rootGrid.Children.Add(headerGrid) followed by the next local. The names headerGrid, searchFrame, summaryGrid, pickupsGrid, separator, propertiesView and busyIndicator are all alive in one scope, although most of them matter only to their own region.

The second difficulty is placement. The header goes in row 0, the search frame in 1, the summary in 2, the separator in 3 and the list in 4, each as a literal next to the view it places. The busy indicator also says 2, so it sits in the same row as the summary. As a bare number that reads like a leftover or a slip, and anyone who inserts a row has to hunt for every literal and work out which ones belong together.

The third is repetition. The sort action is an Image with a transparent Button over it in column 1, and the filter action is the same pair in column 2. The two "Minhas captações" labels agree on text, alignment and vertical position, and differ only in font, colour and which state of IsPickupsSelected shows them. With the caption typed out twice, a rewording can easily reach one state of the toggle and miss the other.

I want InitializeComponent to read as the outline of the page: set up the root, add six regions in order, assign Content. Each region gets its own private method that returns the finished view. The methods follow the order of the page, so most of the existing construction code can stay where it is and only the seams between regions change.

I consider moving the regions into separate ContentView classes, but that is too much here. The bindings are plain paths such as SortCommand and IsPickupsSelected that resolve against the inherited context, and the list hands the page itself to its template loader. New view classes would add elements to the tree and possibly shift measurement, all to solve what is only a readability problem. Private methods on the same class leave the tree exactly as it is.

For the rows I use named constants, declared in the same order as the row definitions. Each builder still sets its own row, as the code does now, but says SummaryRow instead of 2. The busy indicator then says SummaryRow as well, which makes the sharing visible, and a short comment records that it is meant. I keep the constants private, because no other part of the program has a reason to know the row order.

The icon pair goes into one helper that takes the grid, the column, the image file, the icon margin, the button width and the command path. It adds the image first and the button second. That order matters: both occupy the same cell, and the later child is drawn on top and receives the tap. Reversing them would put the icon over the button.

There is one real difference between the two buttons. Filter sets HorizontalOptions to End, while sort sets nothing. It is tempting to give the helper an alignment parameter and pass Fill for sort, since that is the default for a view. However, the button also takes the ButtonTransparent style, and an explicit local value wins over anything a style supplies. If that style sets an alignment, passing Fill would override it. So the helper returns the button and only the filter caller sets End; sort stays untouched.

Taking concrete values, sort today gives an Image with source sort.png and margin 16, 0, 16, 0 in column 1, and a Button 50 wide with zero margin bound to SortCommand. Calling the helper with column 1, sort.png, that margin, 50 and SortCommand gives the same two views with the same properties. Filter today gives filter.png with margin 4, 0, 24, 0 in column 2 and a Button 56 wide, aligned to End and bound to FilterCommand. The second call followed by the alignment assignment gives exactly that. The search grid's children after the search bar remain sort image, sort button, filter image, filter button.

For the toggle, a small label builder takes the font family and fills in the caption, centring and row 0. The plain label asks for WorkSans-Light and keeps its visibility binding through InverterConverter. The selected one asks for WorkSans-Bold, then gets its white text and the direct binding. When IsPickupsSelected is true, the bold white label shows and the light one is hidden; when it is false, the reverse. Both states come out as they do today. I leave the bindings at the call site because they are the part that really differs between the two labels.

The list is the one builder that cannot be static or self-contained. Its template loader receives parentValues holding the template, the collection view, rootGrid and the page, so the method takes rootGrid as a parameter and uses this. The array keeps its contents and order. The collection view is still added to the root only after its ItemTemplate is set, because the builder returns just after that assignment and the caller does the adding. Similarly, arrowBack is still created at the top of InitializeComponent and passed to the header builder, so it remains a single instance wherever else that method uses it.

Resource lookups deserve a thought too, since FindResource indexes the application resources by key and casts the result. The regions are still built in the same sequence, and inside each helper the lookups happen in the same order, so a missing key would surface at the same point as before. Content is still assigned last, so a failure halfway through leaves the page without content, as it does now.

Callers should notice nothing. The realtor menu pushes the page through its parameterless constructor, and that constructor just calls InitializeComponent, whose name and signature stay the same. Existing tests look for the page's title marker in the app's output and again after going back, so they should keep passing. All the new members are private. The class is partial and derives from BasePage, so I still have to check that none of the new names clash with a member declared in another part or in the base.

What a test should pin down is the shape of the tree. The root grid should have six children in the order header, search, summary, separator, list, indicator, in rows 0, 1, 2, 3, 4 and 2. The four icon views should have the columns, margins, widths and command paths given above, with End set on the filter button only. Flipping IsPickupsSelected should swap the two captions while their text stays equal. Those checks would hold for the present code as well as for the reorganised one, which is exactly the property I want from this work.

@@ -9,6 +9,14 @@
 
 namespace SysaVo.Views.Realtor {
     public partial class RealtorPropertiesPage : BasePage {
+        // Rows of the root grid, in the order of its row definitions. The busy indicator shares
+        // the summary row on purpose.
+        private const int HeaderRow = 0;
+        private const int SearchRow = 1;
+        private const int SummaryRow = 2;
+        private const int SeparatorRow = 3;
+        private const int PropertiesRow = 4;
+
         private void InitializeComponent() {
             var rootGrid = new Grid();
             var arrowBack = new ImageButton();
@@ -33,6 +41,17 @@
                 new RowDefinition { Height = GridLength.Star }
             };
 
+            rootGrid.Children.Add(BuildHeader(arrowBack));
+            rootGrid.Children.Add(BuildSearch());
+            rootGrid.Children.Add(BuildSummary());
+            rootGrid.Children.Add(BuildSeparator());
+            rootGrid.Children.Add(BuildPropertiesView(rootGrid));
+            rootGrid.Children.Add(BuildBusyIndicator());
+
+            Content = rootGrid;
+        }
+
+        private static Grid BuildHeader(ImageButton arrowBack) {
             var headerGrid = new Grid {
                 HeightRequest = 64d,
                 ColumnDefinitions = new ColumnDefinitionCollection {
@@ -40,7 +59,7 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            Grid.SetRow(headerGrid, 0);
+            Grid.SetRow(headerGrid, HeaderRow);
 
             Grid.SetColumn(arrowBack, 0);
             arrowBack.VerticalOptions = LayoutOptions.Fill;
@@ -60,13 +79,15 @@
             };
             Grid.SetColumn(titleLabel, 1);
             headerGrid.Children.Add(titleLabel);
-            rootGrid.Children.Add(headerGrid);
-
+            return headerGrid;
+        }
+
+        private static Frame BuildSearch() {
             var searchFrame = new Frame {
                 HeightRequest = 48d,
                 Margin = new Thickness(16d, 16d, 16d, 0d)
             };
-            Grid.SetRow(searchFrame, 1);
+            Grid.SetRow(searchFrame, SearchRow);
 
             var searchGrid = new Grid {
                 ColumnDefinitions = new ColumnDefinitionCollection {
@@ -84,44 +105,37 @@
             searchBar.SetBinding(SearchBar.SearchCommandProperty, new Binding("SearchCommand"));
             searchGrid.Children.Add(searchBar);
 
-            var sortImage = new Image {
-                Source = "sort.png",
-                Margin = new Thickness(16d, 0d, 16d, 0d),
+            AddIconButton(searchGrid, 1, "sort.png", new Thickness(16d, 0d, 16d, 0d), 50d, "SortCommand");
+            var filterButton = AddIconButton(searchGrid, 2, "filter.png", new Thickness(4d, 0d, 24d, 0d), 56d, "FilterCommand");
+            filterButton.HorizontalOptions = LayoutOptions.End;
+
+            searchFrame.Content = searchGrid;
+            return searchFrame;
+        }
+
+        // Puts an icon in the given column with a transparent button over it. Returns the button
+        // so that the caller can set what only that one needs.
+        private static Button AddIconButton(Grid grid, int column, string icon, Thickness iconMargin, double buttonWidth, string commandPath) {
+            var image = new Image {
+                Source = icon,
+                Margin = iconMargin,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(sortImage, 1);
-            searchGrid.Children.Add(sortImage);
-
-            var sortButton = new Button {
+            Grid.SetColumn(image, column);
+            grid.Children.Add(image);
+
+            var button = new Button {
                 Style = FindResource<Style>("ButtonTransparent"),
-                WidthRequest = 50d,
+                WidthRequest = buttonWidth,
                 Margin = new Thickness(0d)
             };
-            Grid.SetColumn(sortButton, 1);
-            sortButton.SetBinding(Button.CommandProperty, new Binding("SortCommand"));
-            searchGrid.Children.Add(sortButton);
-
-            var filterImage = new Image {
-                Margin = new Thickness(4d, 0d, 24d, 0d),
-                Source = "filter.png",
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(filterImage, 2);
-            searchGrid.Children.Add(filterImage);
-
-            var filterButton = new Button {
-                Margin = new Thickness(0d),
-                WidthRequest = 56d,
-                HorizontalOptions = LayoutOptions.End,
-                Style = FindResource<Style>("ButtonTransparent")
-            };
-            Grid.SetColumn(filterButton, 2);
-            filterButton.SetBinding(Button.CommandProperty, new Binding("FilterCommand"));
-            searchGrid.Children.Add(filterButton);
-
-            searchFrame.Content = searchGrid;
-            rootGrid.Children.Add(searchFrame);
-
+            Grid.SetColumn(button, column);
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            grid.Children.Add(button);
+            return button;
+        }
+
+        private static Grid BuildSummary() {
             var summaryGrid = new Grid {
                 ColumnDefinitions = new ColumnDefinitionCollection {
                     new ColumnDefinition { Width = GridLength.Star },
@@ -129,7 +143,7 @@
                 },
                 Margin = new Thickness(16d, 8d, 16d, 0d)
             };
-            Grid.SetRow(summaryGrid, 2);
+            Grid.SetRow(summaryGrid, SummaryRow);
 
             var totalStack = new StackLayout {
                 HorizontalOptions = LayoutOptions.Start,
@@ -147,6 +161,11 @@
             totalStack.Children.Add(totalValueLabel);
             summaryGrid.Children.Add(totalStack);
 
+            summaryGrid.Children.Add(BuildPickupsToggle());
+            return summaryGrid;
+        }
+
+        private static Grid BuildPickupsToggle() {
             var pickupsGrid = new Grid {
                 HorizontalOptions = LayoutOptions.End,
                 RowDefinitions = new RowDefinitionCollection {
@@ -166,24 +185,12 @@
             Grid.SetRow(pickupsFrame, 0);
             pickupsGrid.Children.Add(pickupsFrame);
 
-            var pickupsLabel = new Label {
-                Text = "Minhas captações",
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = "WorkSans-Light",
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(pickupsLabel, 0);
+            var pickupsLabel = BuildPickupsLabel("WorkSans-Light");
             pickupsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPickupsSelected", converter: FindResource<IValueConverter>("InverterConverter")));
             pickupsGrid.Children.Add(pickupsLabel);
 
-            var pickupsSelectedLabel = new Label {
-                Text = "Minhas captações",
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = "WorkSans-Bold"
-            };
-            Grid.SetRow(pickupsSelectedLabel, 0);
+            var pickupsSelectedLabel = BuildPickupsLabel("WorkSans-Bold");
+            pickupsSelectedLabel.TextColor = Color.White;
             pickupsSelectedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPickupsSelected"));
             pickupsGrid.Children.Add(pickupsSelectedLabel);
 
@@ -196,22 +203,37 @@
             pickupsButton.SetBinding(Button.CommandProperty, new Binding("PickupsCommand"));
             pickupsGrid.Children.Add(pickupsButton);
 
-            summaryGrid.Children.Add(pickupsGrid);
-            rootGrid.Children.Add(summaryGrid);
-
+            return pickupsGrid;
+        }
+
+        // The toggle's caption, the same in both states but for what the caller sets.
+        private static Label BuildPickupsLabel(string fontFamily) {
+            var label = new Label {
+                Text = "Minhas captações",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = fontFamily
+            };
+            Grid.SetRow(label, 0);
+            return label;
+        }
+
+        private static Line BuildSeparator() {
             var separator = new Line {
                 Margin = new Thickness(16d, 8d, 16d, 0d)
             };
-            Grid.SetRow(separator, 3);
-            rootGrid.Children.Add(separator);
-
+            Grid.SetRow(separator, SeparatorRow);
+            return separator;
+        }
+
+        private CustomCollectionView BuildPropertiesView(Grid rootGrid) {
             var propertiesView = new CustomCollectionView {
                 SelectionMode = SelectionMode.Single,
                 RemainingItemsThreshold = 1,
                 BackgroundColor = Color.Transparent,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 0d }
             };
-            Grid.SetRow(propertiesView, 4);
+            Grid.SetRow(propertiesView, PropertiesRow);
             propertiesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("PropertiesList"));
             propertiesView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedProperty"));
             propertiesView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("LoadMoreCommand"));
@@ -223,8 +245,10 @@
             };
             ((IDataTemplate)itemTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
             propertiesView.ItemTemplate = itemTemplate;
-            rootGrid.Children.Add(propertiesView);
-
+            return propertiesView;
+        }
+
+        private static ActivityIndicator BuildBusyIndicator() {
             var busyIndicator = new ActivityIndicator {
                 HeightRequest = 32d,
                 WidthRequest = 32d,
@@ -233,11 +257,9 @@
                 HorizontalOptions = LayoutOptions.Center,
                 IsRunning = true
             };
-            Grid.SetRow(busyIndicator, 2);
+            Grid.SetRow(busyIndicator, SummaryRow);
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-            rootGrid.Children.Add(busyIndicator);
-
-            Content = rootGrid;
+            return busyIndicator;
         }
 
         private static T FindResource<T>(string key) {
